The help window does not reliably come back where the user left it. If it is moved or resized and then maximized or minimized before closing, the new normal position and size are lost, and the next session falls back to older values. Maximizing and then minimizing it before closing loses the maximized state too. A position stored while a second monitor was attached can also put the window where nobody can reach it once that monitor is gone. The last normal bounds and last non-minimized state should survive closing, and the title bar should always be reachable on opening. Existing stored settings must keep working.

The closing handler decides what to store purely from the state the window happens to be in at that moment. `HelpForm_WindowState` is written unless the window is minimized, and the four bounds values are written only when `WindowState` is `Normal`. The comment says that closing while maximized keeps the last normal bounds, but what it really keeps is whatever was already in the storage. Anything the user did with the window in normal state during this session, before maximizing it, is gone.

Take a window that opens at 100, 100 with a client size of 640 by 400. The user drags it to 300, 200, enlarges it to 900 by 600, maximizes it and closes it. Under the present lines the state `Maximized` is written and nothing else, so the next session still has 100, 100 and 640 by 400 to restore to. What I want stored is `Maximized` together with 300, 200, 900 and 600.

Minimizing has the same gap and one more. A window that is maximized, then minimized, then closed from the taskbar writes nothing at all, so the storage may still say `Normal`. Not storing `Minimized` is right, because a help window that opens minimized looks like one that failed to open. But the state before minimizing is the one worth keeping.

The other half is opening. The heading comment says the window restores its position from the storage, and between reading the client size and setting `WindowState` nothing compares the result with the screens that exist now. Suppose `HelpForm_X` is 2500 and `HelpForm_Y` is 100, and the only screen left has a working area of 1920 by 1040. The window opens entirely to the right of it. With a frame that makes 640 client pixels 656 wide outside, the new lines find no title bar on any screen and move the window to x = 1920 - 656 = 1264, leaving y at 100.

For saving, the obvious candidate is the form's `RestoreBounds`. I decide against it because it gives outer bounds, while `HelpForm_Width` and `HelpForm_Height` hold the client size. I would have to subtract the frame on every close, and a mistake there would make the window grow or shrink a little each session. Remembering `Location` and `ClientSize` while the window is normal keeps exactly the quantities already stored, under the same keys, so existing settings stay readable.

So `TrackPlacement` copies the state whenever it is not minimized, and the location and client size only when it is normal. It runs from `Move` and `Resize`, and once more when closing, so a window closed in normal state writes the same values as today. It also has to run in the constructor before the stored `WindowState` is applied. If the stored bounds equal the designer's 100, 100 and 640 by 400, assigning them changes nothing and raises no event, and without that explicit call a window opened maximized would have no remembered bounds to write.

This relies on Windows Forms updating `WindowState` before it raises `Move` and `Resize` for a maximize or minimize. I expect it does, since handlers commonly test the state there, but it is worth a manual check: a minimized window reports a location far off the desktop, and that must never be remembered as normal. Opening maximized should likewise raise `Resize` with the maximized state, which is how the remembered state follows.

For opening, I test the title bar rather than the whole window. A window hanging partly over an edge is a legitimate arrangement, and the user can drag it back, so it stays untouched. It counts as reachable when one screen's working area shows at least 100 pixels of its width and at least half its height. Only when no screen satisfies that does the window move to the nearest working area, and only then is it shrunk if it is larger than that area. Resetting to fixed defaults would be simpler, but it would throw away a usable size for no reason.

One consequence is that a relocated window is remembered at its new place, and closing writes that over the unreachable position, even if the window was maximized or minimized throughout. Reattaching the old monitor therefore does not bring the window back there. I accept that, because the alternative is keeping two positions and guessing which one the user means. The adjustment also runs before the window state is applied, so a window restored as maximized should open on a screen that exists.

`APHelp` creates the form from its "guicore" storage and shows it, and a test builds it on a fresh `XmlPropertyStorage`; both go through the same constructor and need no change. A test should store 300, 200 and 900 by 600, show the form, maximize and close it, and expect those bounds with `Maximized`. Another should maximize, minimize and close, expecting `Maximized` again. A third should store an x far beyond every screen and assert that the title bar meets some working area. The last should place a window partly over an edge, with plenty of title bar showing, and expect it not to move.

@@ -1,8 +1,10 @@
 /*
  * Top-level help window that restores its position, size and window state from a property storage
- * when opened and writes them back when closing. The embedded HelpControl gets no core and so
- * reads its configuration on its own.
+ * when opened and writes them back when closing. The last normal bounds are tracked while the window
+ * is open, and a window whose title bar would be out of reach is moved back onto a screen.
+ * The embedded HelpControl gets no core and so reads its configuration on its own.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +14,13 @@
 	/// <summary>Formular für die Anzeige der Hilfe.</summary>
 	public class HelpForm : Form {
 		
+		/// <summary>Width of the title bar in pixels that must be visible on one screen.</summary>
+		private const int MinCaptionWidth = 100;
+		
 		private readonly IPropertyStorage ps;
+		private Point normalLocation;
+		private Size normalClientSize;
+		private FormWindowState visibleState;
 		
 		private System.ComponentModel.IContainer components;
 		private HelpControl helpView;
@@ -28,24 +36,59 @@
 			ClientSize = new Size(
 			    ps.ReadPropertyAsInt32("HelpForm_Width", 640),
 			    ps.ReadPropertyAsInt32("HelpForm_Height", 400));
+			EnsureCaptionReachable();
+			// Unchanged bounds raise no event, so they are recorded here before the state is applied.
+			TrackPlacement();
 			WindowState = ps.ReadPropertyAsEnum<FormWindowState>("HelpForm_WindowState", System.Windows.Forms.FormWindowState.Normal);
 		}
 		
 		#region Ereignisse
 		
+		void HelpForm_BoundsChanged(object sender, EventArgs e) {
+			TrackPlacement();
+		}
+		
 		void HelpForm_FormClosing(object sender, FormClosingEventArgs e) {
 			// Status sichern
+			TrackPlacement();
+			ps.WritePropertyEnum("HelpForm_WindowState", visibleState);
+			ps.WriteProperty("HelpForm_Width", normalClientSize.Width);
+			ps.WriteProperty("HelpForm_Height", normalClientSize.Height);
+			ps.WriteProperty("HelpForm_X", normalLocation.X);
+			ps.WriteProperty("HelpForm_Y", normalLocation.Y);
+		}
+		
+		#endregion
+		
+		#region Fensterposition
+		
+		/// <summary>Remembers the last normal bounds and the last state other than minimized.</summary>
+		private void TrackPlacement() {
 			if (WindowState != FormWindowState.Minimized) {
-				ps.WritePropertyEnum("HelpForm_WindowState", WindowState);
+				visibleState = WindowState;
 			}
-			// Size and position are saved only in Normal state, so closing while maximized keeps
-			// the last normal bounds for restoring.
 			if (WindowState == FormWindowState.Normal) {
-				ps.WriteProperty("HelpForm_Width", ClientSize.Width);
-				ps.WriteProperty("HelpForm_Height", ClientSize.Height);
-				ps.WriteProperty("HelpForm_X", Location.X);
-				ps.WriteProperty("HelpForm_Y", Location.Y);
+				normalLocation = Location;
+				normalClientSize = ClientSize;
 			}
+		}
+		
+		/// <summary>Moves the window onto the nearest screen if its title bar is out of reach.</summary>
+		private void EnsureCaptionReachable() {
+			var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+			foreach (var screen in Screen.AllScreens) {
+				var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinCaptionWidth && visible.Height * 2 >= caption.Height) {
+					return;
+				}
+			}
+			var area = Screen.GetWorkingArea(Bounds);
+			var width = Math.Min(Width, area.Width);
+			var height = Math.Min(Height, area.Height);
+			SetBounds(
+			    Math.Max(area.Left, Math.Min(Left, area.Right - width)),
+			    Math.Max(area.Top, Math.Min(Top, area.Bottom - height)),
+			    width, height);
 		}
 		
 		#endregion
@@ -85,6 +128,8 @@
 			this.Name = "HelpForm";
 			this.Text = "SoltaNors - Hilfe";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpForm_FormClosing);
+			this.Move += new System.EventHandler(this.HelpForm_BoundsChanged);
+			this.Resize += new System.EventHandler(this.HelpForm_BoundsChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
